The two ways of running the add-connector-pin command each carry their own copy of the rule that exactly eight parameters are needed, and only one copy says what those eight are. Both bury the real work under nested checks that repeat the same failure result, and the step that assigns a fresh ID holds that one value under two names. Please state the parameter rule once for both forms and make each read straight through from checks to work. Results, failure cases and public members must stay as they are.

The command has two entry points that do nearly the same thing. Execute reads the parameter count into c, puts 8 into v, compares them, then converts the arguments with long coordinates. ExecuteAtUnitConsideration repeats the same two locals and the same comparison, then converts with double coordinates. The number eight is therefore written twice as a local called v, and nothing ties the two together.

The description of what the eight parameters are, from number and name through to type and size, sits only inside Execute. Someone reading the unit-aware form sees a bare 8 with no explanation. If the parameter list ever grows, it is easy to change one method and miss the other, and then the same command would accept a parameter list in one form and reject it in the other. That is the main reason to act on this now, while the two still agree.

The shape of the methods adds to the awkwardness. Each has an if inside an if, with the useful call at the deepest level and the failure result written once after the inner block and once after the outer one. In Execute both of those are OperationResult.Failure; in the other method both are false. The two failure reasons, wrong count and failed conversion, end up separated from the conditions that cause them.

I want the count to live in one private constant on the class, with the comment about the order of the parameters moved next to it. Both methods then compare anal.Parameters.Count against that constant and leave at once when it differs. The conversion check is inverted in the same way, so each method becomes two early exits followed by the actual work. This depends on out variables declared in an if condition staying in scope after the if statement, which C# allows, and they are definitely assigned once ConvertArgs has returned.

I considered going further and merging the two methods behind one shared routine. They differ in the coordinate type, in the return type, in which command they call and in whether that command's outcome matters, so a shared routine would need type parameters or delegates to cover very little common code. A constant removes the part that is truly duplicated and leaves the differences easy to see. A small helper for the count test would also work, but a single comparison against a well-named constant says as much.

Two inputs show that the behaviour holds. With seven parameters, c is 7 and v is 8 today, so the outer block is skipped and Execute returns Failure while the unit-aware form returns false; afterwards 7 differs from the constant 8 and the first early exit gives the same two results. With eight parameters whose x is the text abc, the count matches, ConvertArgs returns false because x is not numeric, and the results are again Failure and false, now from the second early exit. In neither case is a new ID taken or a pin command called, before or after.

In the unit-aware form, window.SchematicEnvironment.Unit is looked up twice inside one long call, once for x and once for y. I read it once into a local and pass that to both conversions, which makes it plain that they share a unit. The only shift is that the unit is now read a moment before AddConnectorPin is fetched. That accessor merely creates its command object on first use, so the order should not matter. The method still returns true after the call without looking at the outcome of the add; that is how it works today, and a tidy-up should not alter it.

AddConnectorPinWithNewId has a smaller case of the same clutter. It stores the fresh ID in defaultID, copies it straight into id and only ever uses the copy, which hints at an alternative ID that does not exist. One variable is enough. The negated test on IsOprated followed by two returns becomes a single conditional expression: true gives Success and false gives Failure, exactly as now. The ID is still taken before the add, so the comment saying that one is used up even by a failed add remains true.

Nothing outside the class has to follow. The constant is private, all the method signatures keep their form, and no constructor is introduced, so the factory registration that builds the command without arguments goes on working. The ConvertArgs calls keep the same out types in the same order, so the long and double versions are still chosen as before.

A test should pin the boundary for both forms: seven and nine parameters fail, eight valid ones go through, and eight with a non-numeric x fail without any pin being added. For Execute it is also worth checking that an add reporting IsOprated as false comes back as Failure. For the other form, x and y should both arrive converted from the window's unit.

@@ -20,55 +20,46 @@
 
 sealed class AddConnectorPinCommand : OperationCommand
 {
+    // Both forms of the command take their parameters in this order: number, name, x, y,
+    // lock flag, ElectricType, type and size. Any other count fails before conversion is tried.
+    private const int RequiredParameterCount = 8;
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int c = anal.Parameters.Count;
-        // The eight parameters come in this order: number, name, x, y, lock flag, ElectricType,
-        // type and size. Any other count fails before conversion is tried.
-        int v = 8;
+        if (anal.Parameters.Count != RequiredParameterCount)
+            return OperationResult.Failure;
 
-        if (c == v) 
-        {
-            // If ConvertArgs returns false, for example because x is not numeric, the result is
-            // Failure and the sheet is not touched.
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string num, out string name, out long x, out long y,out bool isLock,out ElectricType lipNumber,out string type, out string size))
-            {
-                return AddConnectorPinWithNewId(window, num, name, x, y, isLock, lipNumber, type, size, mgr);
-            }
+        // If ConvertArgs returns false, for example because x is not numeric, the result is
+        // Failure and the sheet is not touched.
+        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string num, out string name, out long x, out long y, out bool isLock, out ElectricType lipNumber, out string type, out string size))
             return OperationResult.Failure;
-        }
-        return OperationResult.Failure;
+
+        return AddConnectorPinWithNewId(window, num, name, x, y, isLock, lipNumber, type, size, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int c = anal.Parameters.Count;
-        int v = 8;
+        if (anal.Parameters.Count != RequiredParameterCount)
+            return false;
 
-        if (c == v)
-        {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string num, out string name, out double x, out double y, out bool isLock, out ElectricType lipNumber, out string type, out string size))
-            {
-                // x and y both go through the same conversion from the window's current
-                // SchematicEnvironment.Unit.
-                window.CommandManager.Commands.AddConnectorPin.Exucecute(num, name, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit,x), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, y), isLock, lipNumber, type, size);
-                return true;
-            }
+        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string num, out string name, out double x, out double y, out bool isLock, out ElectricType lipNumber, out string type, out string size))
             return false;
-        }
-        return false;
+
+        // x and y both go through the same conversion from the window's current
+        // SchematicEnvironment.Unit.
+        var unit = window.SchematicEnvironment.Unit;
+        window.CommandManager.Commands.AddConnectorPin.Exucecute(num, name, UnitConverterD.SomeUnit2Du(unit, x), UnitConverterD.SomeUnit2Du(unit, y), isLock, lipNumber, type, size);
+        return true;
     }
 
     public OperationResult AddConnectorPinWithNewId(IDataCore window, string num, string name, long x, long y, bool isLock, ElectricType lipNumber, string type, string size, DetailCommandModeManager detailCmd)
     {
         // A new ID is taken on every call, even when the add that follows fails.
-        var defaultID = IDManager.Instance.GetUniqueID();
-        var id = defaultID;
+        var id = IDManager.Instance.GetUniqueID();
 
-        if (!window.CommandManager.Commands.AddConnectorPinWithID.Exucecute(id, num, name, x, y, isLock, lipNumber, type, size).IsOprated)
-            return OperationResult.Failure;
-
-        return OperationResult.Success;
+        return window.CommandManager.Commands.AddConnectorPinWithID.Exucecute(id, num, name, x, y, isLock, lipNumber, type, size).IsOprated
+            ? OperationResult.Success
+            : OperationResult.Failure;
     }
     
     public override CommandEntryType IsEntryCatetaker(IDataCore window,CommandAnalyzer anal, DetailCommandModeManager mgr)
